A stock position's bar and its tooltip can contradict each other. The bar works from whole-number stock, so fractional quantities give the wrong percentage and very large ones can make a full position look empty. The tooltip prints quantities below one without a leading digit, so no stock reads ".00". Hovering refreshes the tooltip from the row but leaves the name and bar as they were at load. Name, bar and tooltip should always describe the same current figures, with zero shown as "0.00". A control with no row assigned should stay untouched on hover, as it does on load.

The control presents the same two columns, SLTon and SLTonToiDa, in two ways, and the two paths do not agree. The tooltip reads both through CoreCols.GetDouble. The load handler reads capacity through GetDouble but stock through CoreCols.GetInt, so any fraction in the stock figure is gone before the percentage is worked out. The comment beside it even describes the mixed types, but only with whole-number examples where the difference cannot show.

Take a position with capacity 2 and stock 1.5. However GetInt treats the fraction, it can only hand back a whole number: 1 puts the bar at 50 and 2 puts it at 100, while the tooltip says 1.50 of 2.00. With stock held as a double, 1.5 * 100 / 2 is 75, which is what the tooltip implies. The existing examples keep their results: 45 of 60 is still 75, and 90 of 60 is still 150 before the clamp brings it to 100.

The int has a second effect. In slTon * 100 / slChua the multiplication happens first, between two ints, and only then does the division widen to double. In C#'s default unchecked arithmetic, a stock of 30,000,000 times 100 wraps to -1,294,967,296, and Math.Max lifts the negative quotient to 0. A position filled to a capacity of 30,000,000 would therefore show an empty bar. Reading the stock as a double makes the whole expression floating point, so the same input gives 100. Reordering the arithmetic alone would cure this but not the lost fraction, so changing the type is the better single step.

The tooltip's fault is its format string. "#,###.00" has no mandatory digit before the decimal separator, so 0 becomes ".00" and 0.5 becomes ".50". An empty position is an ordinary case here, and ".00" is easy to misread. "#,##0.00" gives "0.00" and "0.50" and leaves 1234.5 as "1,234.50" under a culture with those separators. The comment above the format states the old zero result, so it has to change with it.

The third disagreement is one of timing. The hover handler calls setTooltip, which goes back to Row, but nothing there touches lblViTri or pgbPhanTram. If SLTon in the row goes from 45 to 15 with capacity 60 after loading, a hover updates the tooltip to 15.00 while the bar stays at 75. I want load and hover to run the same routine, so that after either one the bar is at 25 and the tooltip agrees with it.

So the body of the load handler becomes hienThiViTri, which both handlers call, and setTooltip takes the name and the two quantities as arguments instead of reading the row itself. I could leave setTooltip reading Row and only correct the type and the format, but two separate reads of the same columns are how the mismatch arose. Passing the values along means there is one reading per refresh. It also drops the second copy of the name fallback.

Sharing the routine has one side effect: hover now falls under the Row != null check that load already has, so hovering over a control without a row does nothing instead of reading columns from null. I keep the cast to int, which truncates, because rounding would shift whole-number cases such as 2 of 3 from 66 to 67. A very small stock, such as 0.5 of 60, therefore still shows 0 on the bar, though the tooltip now reads "0.50". The hover event is probably wired in the designer part; whether it fires while the pointer is over the label or the bar still has to be checked, and I leave the wiring alone.

A test should pin the bar at 75 for 1.5 of 2 and for 45 of 60, at 100 for 90 of 60 and for 30,000,000 of 30,000,000, and at 0 when capacity is 0. It should check that the tooltip contains "0.00" for zero stock under a fixed culture. It should also alter SLTon after load, invoke the hover handler, and confirm that the bar and the tooltip move together.

@@ -1,7 +1,8 @@
 /*
  * Shows a single stock position from a DataRow as a name label next to a progress bar of how full
  * it is. The name is TenViTri_V, or TenViTri when that is empty, and the fill is SLTon against
- * SLTonToiDa. Load reads Row, so Row must be assigned before the control is shown. A click on
+ * SLTonToiDa. Load reads Row, so Row must be assigned before the control is shown. A hover reads
+ * Row again and refreshes the name, the bar and the tooltip together. A click on
  * either part queries stock for the position through a stored procedure and lists the result in a
  * dynamic view.
  */
@@ -28,8 +29,8 @@
 
         private ToolTip tooltip1;
 
-        // Tính toán thông tin % sử dụng và tạo ToolTip
-        private void setTooltip()
+        // Tạo ToolTip từ tên vị trí và số lượng đã đọc trong hienThiViTri
+        private void setTooltip(string tenVitri, double sucChua, double tonKho)
         {
             if (tooltip1 == null)
             {
@@ -40,10 +41,9 @@
             tooltip1.ReshowDelay = 100;
             tooltip1.AutoPopDelay = 5000;
 
-            string tenVitri = (StringUtils.IsNullOrEmpty(CoreCols.GetString("TenViTri_V", Row))) ? CoreCols.GetString("TenViTri", Row) : CoreCols.GetString("TenViTri_V", Row);
-            // "#,###.00" turns 1234.5 into "1,234.50"; zero gives ".00".
-            string slChua = CoreCols.GetDouble("SLTonToiDa", Row).ToString("#,###.00");
-            string slTon = CoreCols.GetDouble("SLTon", Row).ToString("#,###.00");
+            // "#,##0.00" turns 1234.5 into "1,234.50"; zero gives "0.00".
+            string slChua = sucChua.ToString("#,##0.00");
+            string slTon = tonKho.ToString("#,##0.00");
             string info = "Vị trí : " + tenVitri + "\r\n" +
                        "Số lượng có thể chứa:  " + slChua + "\r\n" +
                        "Số lượng tồn hiện tại:  " + slTon + "\r\n" +
@@ -88,6 +88,13 @@
 
         private void ViTriKhoCell_Load(object sender, EventArgs e)
         {
+            hienThiViTri();
+        }
+
+        // Đọc Row rồi cập nhật tên, thanh % và ToolTip từ cùng một số liệu.
+        // Nếu Row chưa được gán thì giữ nguyên những gì đang hiển thị.
+        private void hienThiViTri()
+        {
             if (Row != null)
             {
                 string tenVitri = (StringUtils.IsNullOrEmpty(CoreCols.GetString("TenViTri_V", Row)))
@@ -95,9 +102,9 @@
                                                 : CoreCols.GetString("TenViTri_V", Row);
                 this.lblViTri.Text = tenVitri;
                 double slChua = CoreCols.GetDouble("SLTonToiDa", Row);
-                // Stock is read as an int while capacity stays a double, so e.g. 45 of 60 gives
-                // 75%, and 90 of 60 gives 150, clamped to 100.
-                int slTon = CoreCols.GetInt("SLTon", Row, 0);
+                // Stock and capacity are both doubles, so fractions count and large stock does not
+                // overflow: 1.5 of 2 gives 75%, and 90 of 60 gives 150, clamped to 100.
+                double slTon = CoreCols.GetDouble("SLTon", Row);
                 if (slChua > 0)
                 {
                     pgbPhanTram.Value = (int)Math.Min(100, Math.Max(0, slTon * 100 / slChua));
@@ -107,13 +114,14 @@
                     pgbPhanTram.Value = 0;
                 }
 
-                setTooltip();
+                setTooltip(tenVitri, slChua, slTon);
             }
         }
 
         private void ViTriKhoCell_MouseHover(object sender, EventArgs e)
         {
-            setTooltip();
+            // Row may have changed since Load, so the bar is refreshed along with the tooltip.
+            hienThiViTri();
         }
     }
 }
